Make quest drops show everything the server sends. Today an item drop presents at most three items, and any further ones are silently skipped. When a drop contains several gold entries or several experience entries, only the last count of each kind is used, so the player sees too small an amount. An item drop that runs without a quest exploration context also never reports itself finished, which holds up whatever follows. Every item should be presented, three at a time in server order, amounts of the same kind should be added up, and an item drop that cannot be shown should finish at once. Drops that already display correctly must look the same.

The trouble sits in how a drop is expanded and later replayed. Do_Drop walks the asset array and queues commands, but for type 1 entries it queues a single dropitem command guarded by itemQueued. When that command runs, Do_DropItem walks the same array again, fills a string array of three slots and breaks out of the loop at the next item. Nothing remembers that there was a fourth item, so it is lost without any sign.

Take an asset list of five items. Under the present lines one dropitem command is queued, and ShowDropItems receives "events.drop.asset[0]", "events.drop.asset[1]" and "events.drop.asset[2]". Entries 3 and 4 are never handed to anyone. What I want is two commands: the first with those same three paths, the second with "events.drop.asset[3]", "events.drop.asset[4]" and null in the last slot. Null for an unused slot is already what a short drop passes today, so the receiving side gets no new kind of argument.

The amounts have a similar defect. The locals are called totalExp and totalGold, yet each matching entry assigns its count instead of adding it. With gold 50 followed by gold 30, the queued dropres command ends up with exp 0 and gold 30, and the 50 is gone. With addition it ends with exp 0 and gold 80. A list holding one experience entry and one gold entry gives the same pair either way, which is probably why the assignment looks harmless.

The third problem is in Do_DropItem alone. If it finds items but the context is not a QuestExplore, it neither sets a timer nor calls ActionFinished. The same happens when the asset array is absent. The file header says the next entry waits for ActionFinished or for the timer, so in those cases the command has nothing that would release it. Do_DropRes and Do_MoveGoldExp already finish at once when they lack a context, and the item handler should behave likewise.

The obvious small fix for the items would be to widen the array in Do_DropItem, but ShowDropItems takes exactly three paths and belongs to QuestExplore. Changing that would mean new layout work in another class. Looping inside Do_DropItem and calling ShowDropItems several times in one go does not work either, because the calls would probably overlap on screen with no wait between them. The queue is already the mechanism for showing one thing after another, so the natural unit is one command per group of three.

For that, the grouping has to happen when the drop is expanded, and each command must know its own paths. I give the queued command an itemPaths array and a count of filled slots. Do_Drop keeps the group currently being filled; when there is none, or it already holds three, a new command is queued. Filling a command that is already in the queue is safe here because the walk is synchronous, and the dropres command is updated in place in just that way already. Do_DropItem then shrinks to reading the paths from mCurrentType, and the second walk over the array disappears.

Order deserves a decision. A group is queued at the position of its first item, so three items, then gold, then a fourth item produce a group, the resource command and a second group. Collecting all the groups together would need either a second pass or a reordering of what the server sent. For any drop with three items or fewer there is only one group, it sits where the first item is, and the sequence is unchanged. The list of item, gold 50 and card still gives dropitem, dropres and a card whose path is "events.drop.asset[2].extra".

The exp and gold values currently travel in param1 and param2, which are typed object and cast back to int on every read. Since the amounts are the point of this work, I turn them into plain int fields named exp and gold. That touches PushCommandMoveGoldAndExp and Do_MoveGoldExp as well as Do_DropRes, but only in how the values are stored. CommandType is private, and the public push method keeps its signature, so QuestExplore's call with addExp and gold goes on compiling and passing the same numbers.

I keep the rhythm of the RestResInfo calls. Today it is called for every type 3 entry once either total is above zero, with the totals at that moment. I leave that condition and that cadence alone and only let the totals accumulate, so gold 50 and gold 30 produce calls with (0, 50) and (0, 80) where the second is (0, 30) now. The last call always agrees with what ShowRes receives later. If RestResInfo subtracts amounts rather than setting them, repeated calls would already misbehave for one experience entry plus one gold entry; that is worth checking, but it is not made different in kind here.

Zero counts need care because of the same condition. A lone gold 0 entry queues nothing now and queues nothing afterwards. Gold 50 followed by gold 0 is a quirk today: the total drops to zero, the condition fails and the command keeps its earlier 50. With addition the total stays 50, the command is set to 50 again, and RestResInfo gets one more call with the same values. What the player sees through ShowRes is the same.

Cards keep their handling: CopyQuestMove is called before the card command enters the queue, and the path is the entry's position plus the extra suffix. Because items and cards both address entries as "events.drop.asset[n]", I put that format in one constant instead of two differently built strings. The numeric asset types and subtypes get names for the same reason: the walk becomes a switch, and a bare 1 meaning an item on one line and experience on another is easy to misread.

The visible cost is time. Each group gets the existing 1.5 second limit, so a drop of seven items can take up to three of those limits where it used one. The queue therefore stays busy longer, and GameStateMenu, which asks HasCommand, will see pending work for that extra stretch. That is the correct meaning, since rewards are still being presented. A shorter limit for later groups would be tempting, but a smaller number would be a guess about how long the display needs.

One thing I would still check is how QuestExplore reports that an item display has ended. ActionFinished takes no argument, so a report from the first group arriving after its limit would release the second group early. The same hazard exists for any command that follows an item drop, so I do not try to solve it here, but back-to-back groups make it a little more relevant and it should be tried with a long drop.

Tests should pin the boundaries: three items give one group, four give a second group with only its first path set, and six give exactly two with no empty third. A mixed list with a card before the items should still use positions in the whole array, so a card and two items yield indexes 1 and 2. Two gold entries plus two experience entries should reach ShowRes as two sums in a single call. Finally, an item drop replayed against a context that is not a QuestExplore should finish immediately and let the next command start.

@@ -5,7 +5,8 @@
  * DoAction. Each handler hands work to QuestExplore and waits until ActionFinished is called, or
  * until its timer runs out, before the next entry runs. When the queue drains, the context gets
  * AllCommandFinished. The class also gates stamina, mana and confirm popups while commands are
- * pending, and shows or removes a mask screen.
+ * pending, and shows or removes a mask screen. A drop is expanded into as many commands as it
+ * takes to show every item, card, gold and experience amount it contains.
  */
 using UnityEngine;
 using ZENLANIX;
@@ -28,6 +29,15 @@
 
 	private const float Timeout = 5f;
 	private const int MAX_SCENE_MOVE_COUNT = 5;//进入游戏才移动五次
+	private const int MAX_DROP_ITEM_COUNT = 3;//一次最多显示三个掉落物品
+	// Values of "type" in a drop's asset entries.
+	private const int ASSET_ITEM = 1;
+	private const int ASSET_CARD = 2;
+	private const int ASSET_RES = 3;
+	// Values of "subType" in an ASSET_RES entry.
+	private const int RES_EXP = 1;
+	private const int RES_GOLD = 2;
+	private const string DROP_ASSET_PATH = "events.drop.asset[{0}]";//相对路径
 	private static QuestEventMgr mInst;
 	/// <summary>
 	/// True when no command is in progress, which lets DoCached dequeue the next one; DoCached sets
@@ -40,16 +50,21 @@
 	private object mContex;
 	private bool mRuning;
 	/// <summary>
-	/// One queued event. The path field is filled only for card events and the param fields only
-	/// for gold and experience events.
+	/// One queued event. The path field is filled only for card events, the exp and gold fields
+	/// only for gold and experience events, and the item fields only for dropitem events.
 	/// </summary>
 	private class CommandType {
 		public JToken token;
 		public string tokenString;
 		public string type;
 		public string path;
-		public object param1;
-		public object param2;
+		public int exp;
+		public int gold;
+		/// <summary>
+		/// Always MAX_DROP_ITEM_COUNT slots long when set; slots from itemCount on are null.
+		/// </summary>
+		public string[] itemPaths;
+		public int itemCount;
 		public CommandType() {
 		}
 	}
@@ -224,8 +239,8 @@
 		commomType.type = ET_MOVEGOLDEXP;
 		commomType.token = null;
 		// Read back from the current command by Do_MoveGoldExp.
-		commomType.param1 = exp;
-		commomType.param2 = gold;
+		commomType.exp = exp;
+		commomType.gold = gold;
 		mCommandList.Enqueue (commomType);
 		TryRun ();
 	}
@@ -430,7 +445,7 @@
 		if (qe != null && mCurrentType != null) {
 			// A 3-second limit, so the queue moves on even if the animation never reports back.
 			timeOut = 3f;
-			qe.MoveGoldExp ((int)mCurrentType.param1, (int)mCurrentType.param2);
+			qe.MoveGoldExp (mCurrentType.exp, mCurrentType.gold);
 		}else {
 			ActionFinished ();
 		}
@@ -475,7 +490,7 @@
 		if (qe != null) {
 			if(mCurrentType != null) {
 				timeOut = 3f;
-				qe.ShowRes((int)mCurrentType.param1, (int)mCurrentType.param2);
+				qe.ShowRes(mCurrentType.exp, mCurrentType.gold);
 			}else {
 				ActionFinished ();
 			}
@@ -487,7 +502,9 @@
 	/// <summary>
 	/// Expands a drop into queued commands rather than running anything itself. For example, an
 	/// asset list of [item, gold 50, card] queues dropitem, then dropres with exp 0 and gold 50,
-	/// then a card whose path is "events.drop.asset[2].extra".
+	/// then a card whose path is "events.drop.asset[2].extra". Items are queued in groups of up to
+	/// MAX_DROP_ITEM_COUNT, each group at the position of its first item, and repeated gold or
+	/// experience entries are added up.
 	/// </summary>
 	private void Do_Drop(JToken content, object who) {
 		if (content == null || who == null) {
@@ -497,101 +514,108 @@
 		if (temp != null) {
 			int totalExp = 0;
 			int totalGold = 0;
-			int countIndex = 0;//相对路径使用
-			bool itemQueued = false;
+			CommandType itemGroup = null;
 			CommandType dropResType = null;
-			foreach (var single in temp) {
-				int type = single.Value<int>("type");
-				if (type == 1) {
-					CommandType dropItem = new CommandType ();
-					dropItem.token = content;
-					dropItem.tokenString = content.ToString ();
-					dropItem.type = ET_DROP_ITEM;
-					// All type-1 entries share one dropitem command; Do_DropItem later collects
-					// every item itself.
-					if(!itemQueued) {
-						mCommandList.Enqueue (dropItem);
-						itemQueued = true;
+			var qe = who as QuestExplore;
+			for (int i = 0; i < temp.Count; i++) {
+				var single = temp[i];
+				// i is the entry's position in the whole asset array, not among its own type.
+				string assetPath = string.Format (DROP_ASSET_PATH, i);
+				switch (single.Value<int>("type")) {
+				case ASSET_ITEM:
+					{
+						itemGroup = AddDropItem (itemGroup, content, assetPath);
+						break;
 					}
-				}else if(type == 3) {
-					// 金币或者经验
-					int subType = single.Value<int>("subType");
-					// subType 1 sets the experience count and subType 2 sets the gold count; each
-					// matching entry assigns its own count.
-					if(subType == 1) {
-						totalExp = single.Value<int>("count");
-					}else if(subType == 2) {
-						totalGold = single.Value<int>("count");
+				case ASSET_RES:
+					{
+						// 金币或者经验
+						int subType = single.Value<int>("subType");
+						if (subType == RES_EXP) {
+							totalExp += single.Value<int>("count");
+						} else if (subType == RES_GOLD) {
+							totalGold += single.Value<int>("count");
+						}
+						if (totalExp > 0 || totalGold > 0) {
+							dropResType = SetDropRes (dropResType, content, qe, totalExp, totalGold);
+						}
+						break;
 					}
-					if(totalExp > 0 || totalGold > 0) {
-						// One dropres command per drop; later entries update its params in place,
-						// and the queued object is that same instance.
-						if(dropResType == null) {
-							dropResType = new CommandType ();
-							dropResType.token = content;
-							dropResType.tokenString = content.ToString ();
-							dropResType.type = ET_DROPRES;
-							mCommandList.Enqueue (dropResType);
-						}
-						dropResType.param1 = totalExp;
-						dropResType.param2 = totalGold;
-						var qe = who as QuestExplore;
-						if(qe != null) {
-							qe.RestResInfo(totalExp, totalGold);
-						}
-					}
-				}else if (type == 2) {
-					CommandType dropCard = new CommandType ();
-					dropCard.token = content;
-					dropCard.tokenString = content.ToString ();
-					dropCard.type = ET_CARD;
-					// countIndex is the entry's position in the asset array, so the path points at
-					// this card's extra data.
-					dropCard.path = "events.drop.asset[" + countIndex.ToString() + "].extra";
-					//为此次卡牌战斗获取最新的属性
-					var qe = who as QuestExplore;
-					if (qe != null) {
-						// Copied before the card command is queued, so the card battle uses the
-						// latest attributes.
-						qe.CopyQuestMove ();
-					}
-					mCommandList.Enqueue (dropCard);
-				}
-				countIndex += 1;
-			}
-		}
-	}
-
-	private void Do_DropItem(JToken content, object who) {
-		string spicalPath = "events.drop.asset[{0}]";//相对路径
-		var temp = content.SelectToken ("asset") as JArray;
-		if (temp != null) {
-			// Up to three item paths are gathered; any slot not filled stays null. For example,
-			// [card, item, item] gives "events.drop.asset[1]", "events.drop.asset[2]" and null.
-			string[] animPath = new string[3];
-			int index = 0;
-			int countIndex = 0;
-			foreach (var single in temp) {
-				int type = single.Value<int>("type");
-				if (type == 1) {
-					if(index < 3) {
-						animPath[index++] = string.Format(spicalPath, countIndex);
-					}else{
+				case ASSET_CARD:
+					{
+						AddDropCard (content, qe, assetPath);
 						break;
 					}
 				}
-				countIndex += 1;
-			}
-			if(index > 0) {
-				var qe = who as QuestExplore;
-				if (qe != null) {
-					//断点继续战斗发过来的数据会缺
-					timeOut = 1.5f;
-					qe.ShowDropItems(animPath[0], animPath[1], animPath[2]);
-				}
-			}else {
-				ActionFinished ();
-			}
+			}
+		}
+	}
+
+	private CommandType QueueDropCommand(JToken content, string type) {
+		CommandType dropType = new CommandType ();
+		dropType.type = type;
+		dropType.token = content;
+		dropType.tokenString = content.ToString ();
+		mCommandList.Enqueue (dropType);
+		return dropType;
+	}
+
+	/// <summary>
+	/// Puts the item into the given group, or into a newly queued one when there is no group yet
+	/// or it is full. Returns the group that took the item, for the next call.
+	/// </summary>
+	private CommandType AddDropItem(CommandType group, JToken content, string assetPath) {
+		if (group == null || group.itemCount >= MAX_DROP_ITEM_COUNT) {
+			group = QueueDropCommand (content, ET_DROP_ITEM);
+			group.itemPaths = new string[MAX_DROP_ITEM_COUNT];
+		}
+		// The group is already in the queue; it is the same instance, so it can still be filled.
+		group.itemPaths[group.itemCount] = assetPath;
+		group.itemCount += 1;
+		return group;
+	}
+
+	/// <summary>
+	/// One dropres command per drop: the first call queues it and later calls update its totals in
+	/// place.
+	/// </summary>
+	private CommandType SetDropRes(CommandType dropRes, JToken content, QuestExplore qe, int exp, int gold) {
+		if (dropRes == null) {
+			dropRes = QueueDropCommand (content, ET_DROPRES);
+		}
+		dropRes.exp = exp;
+		dropRes.gold = gold;
+		if (qe != null) {
+			qe.RestResInfo (exp, gold);
+		}
+		return dropRes;
+	}
+
+	private void AddDropCard(JToken content, QuestExplore qe, string assetPath) {
+		//为此次卡牌战斗获取最新的属性
+		if (qe != null) {
+			// Copied before the card command is queued, so the card battle uses the latest
+			// attributes.
+			qe.CopyQuestMove ();
+		}
+		CommandType dropCard = QueueDropCommand (content, ET_CARD);
+		dropCard.path = assetPath + ".extra";
+	}
+
+	/// <summary>
+	/// Shows the one group of items held by the current command; slots not filled are passed as
+	/// null. For example, [card, item, item] gives "events.drop.asset[1]", "events.drop.asset[2]"
+	/// and null.
+	/// </summary>
+	private void Do_DropItem(JToken content, object who) {
+		var qe = who as QuestExplore;
+		if (qe != null && mCurrentType != null && mCurrentType.itemPaths != null) {
+			string[] animPath = mCurrentType.itemPaths;
+			//断点继续战斗发过来的数据会缺
+			timeOut = 1.5f;
+			qe.ShowDropItems(animPath[0], animPath[1], animPath[2]);
+		} else {
+			ActionFinished ();
 		}
 	}
 
